Kluis can list one database and merge building objects into another, but it cannot say whether two databases agree. After a merge, or after filling two folders separately, you have to run lees on both and compare the lines by eye. That also hides objects that share a name but have different ids.

Add a command `Kluis vergelijk MAP ANDER [NAAM...]`. It should report per building object whether it is equal, different (and in what) or present on one side only, flag differing ids, name requested objects found in neither, and end with totals. Existing commands must print what they print today.

What Kluis knows about a building object today exists only as a finished line of text. Beschrijf reads the colour, the part relations and the Onderdelen build-up, and glues each onto a string as it goes. Lees opens a folder read-only, prints that string for every building object and closes the database. Nothing survives that a second database could be held against, so comparing two folders means comparing two printed listings by eye.

The need is clearest around merge. Merge collects ids from BRON by name, calls the merge on the two folders and then lists DOEL. The listing shows what DOEL contains, but not whether the merged objects carry the same colour, parts and build-up as in BRON. A name that matches nothing in BRON simply contributes no id, and the listing does not mention that either.

The cheapest route would be to compare the Beschrijf strings directly. I decide against it, because it only answers yes or no: for an object with several parts the user would still have to hunt for the one that differs. Splitting the string again is worse, since a name given on the command line may itself contain a comma or a space. The values have to be kept as values before they become text.

So I move the reading into a small nested class, Beeld, which holds the id, the name and three lists: colour, parts and build-up. It makes the same read calls as Beschrijf in the same order, and sorts the names in the same way. Beschrijf keeps its signature and returns the text of a Beeld, so whatever calls it needs no change. Having one reader for both the listing and the comparison also means the two cannot drift apart in what they consider part of an object.

The listing has to stay identical, including its small quirks. Today a colour property that exists without a value still prints " kleur=", whereas a missing property prints nothing. I keep that distinction by storing an existing colour as a list of one string, empty if need be, and a missing one as an empty list. Parts and build-up already print only when their count is above zero, so the same rule serves all three lists.

Lees prints each object as soon as it is read, and I want to preserve that: if a later object fails to read, the earlier lines are already on the console. For that reason the shared opening loop takes an action instead of returning a complete list. Lees passes an action that prints, and the comparison passes the Add method of a list. The order of opening, reading and closing stays as it is now, and the close still follows the loop without a finally, just as at present.

Pairing needs more care than a lookup by name. An object merged from BRON probably keeps its id in DOEL, while objects written separately into two folders very likely have different ids under the same name. DOEL could even end up holding two objects called wand, its own and the merged one. I therefore pair by id first, and only then pair what is left by name. The merged wand finds its true counterpart, and the other one is reported as present in the second folder only.

A pair found by name alone gets the mark "(ander id)". I count such a pair as equal when the contents agree, because the question is first about contents, but the mark matters: merging it would probably not land on the existing object. In the other direction, two objects with one id could carry different names, so the name takes part in the comparison as well.

Take a first folder where wand has beton as its Soort part and a second where it has hout, each written on its own. Today two runs of lees give two lines that both start with "wand Bouwobject kleur=rood wand delen=", and the reader has to spot beton in one and hout in the other. With the new command the same data gives "anders: wand (ander id) delen -beton +hout". A minus marks what only the first folder has, a plus what only the second has, and fields that agree are left out.

The differences are taken per occurrence, not as sets. Two parts of different classes may carry the same name, for instance when a soort happens to be named after a shared part. With a, a, b on one side and a, b on the other, Except would find nothing, whereas removing one occurrence at a time leaves one a and reports "-a". The comparison does go by part name and not by part class or id, which is exactly the level of detail the listing shows.

The optional names are applied after pairing, not before. If I filtered each folder first, an object with one id and two names would lose its partner and look as if it existed on one side only. A pair is shown when either name is asked for, and with no names everything is shown. A requested name that occurs in neither folder gets its own "niet gevonden" line, so a typing error is not mistaken for agreement. A build-up is compared one level deep, so a difference inside a building object below shows on that object's own line, if it is included in the request.

The two databases are opened one after the other, as Merge already does with BRON before it lists DOEL. The first is closed before the second is opened, which avoids having two databases open under the same "kluis" name, and both are opened read-only. Comparing a folder with itself works for the same reason and should report only equal objects.

The descriptions need to follow. The overview at the top and the list of commands gain the comparison, and the remark on ONDERDELEN has to name Beeld instead of Beschrijf, since that is where the id is now used for reading. The comment in Lees that Merge also calls it remains true and stays.

Tests should first pin the lees output for an object with and without a build-up, character for character. After that come the comparison cases: two folders with the same name and soort give "gelijk" with the id mark; differing soorten give the line above; an object in one folder only is printed in full; a merged object pairs by id even when DOEL holds another of that name; and an unknown name is reported. The closing line with the four counts should agree with the lines before it, leaving aside the names that were not found.

@@ -1,9 +1,10 @@
 /*
  * Two command-line exercises of the DhDbData file database. Kluis works on a database in one
  * folder: Run sets up logging, the application type and a user, then dispatches to helpers that
- * create, open, write inside a mutation series (Muteer), read, merge, health-check or dump it.
- * Object and Bibliotheek create the fixed library records that writes depend on, and Beschrijf
- * prints one building object with its colour, parts and build-up. Zoeken builds a small catalogue
+ * create, open, write inside a mutation series (Muteer), read, compare, merge, health-check or
+ * dump it. Object and Bibliotheek create the fixed library records that writes depend on. Beeld
+ * holds one building object as read, with its colour, parts and build-up; Beschrijf gives it as
+ * text and Vergelijk sets those of two databases side by side. Zoeken builds a small catalogue
  * in a fresh database through the static partition id Zp shared by its helpers, keeps each id's
  * name in Namen for printing, runs in-memory searches through a search session, and then reopens
  * the stored file read-only to repeat two searches.
@@ -28,6 +29,10 @@
     ///                                info, the item containers and the items Kleur and Onderdelen.
     /// Kluis opbouw MAP BOVEN NAAM... : adds building object BOVEN whose build-up "Onderdelen" holds the named building objects.
     /// Kluis lees MAP               : opens the database read-only and lists each building object: colour, parts, build-up.
+    /// Kluis vergelijk MAP ANDER [NAAM...]: compares the building objects (all, or the named ones) of two databases, both opened
+    ///                                read-only: "gelijk", "anders" with per field what only MAP (-) or only ANDER (+) has, or
+    ///                                "alleen in eerste/tweede". Objects are paired by id, the rest by name, marked "(ander id)".
+    ///                                A NAAM in neither database is listed as "niet gevonden"; the last line gives the totals.
     /// Kluis merge BRON DOEL NAAM...  : merges the named building objects of BRON (with what they use) into DOEL, then lists DOEL.
     ///                                Both folders stand two levels below a folder "Data", as the merge tool demands.
     /// Kluis hc MAP CHECK...        : opens the database with the health checks DhDbGlobals.CHECK_... on and prints what each logs.
@@ -45,7 +50,7 @@
         static readonly Guid KLEUR = new Guid("6d1b7a1c-4f0e-4a51-9d8e-2b7f0c3e9a11");
         /// <summary>
         /// Fixed ids rather than new ones, so every run and every database refer to the same
-        /// records; Opbouw and Beschrijf find the Onderdelen build-up item by this id alone.
+        /// records; Opbouw and Beeld find the Onderdelen build-up item by this id alone.
         /// </summary>
         static readonly Guid ONDERDELEN = new Guid("2f4e6a8c-0b1d-4e3f-8a5c-7e9d1b3f5a70");
         /// <summary>
@@ -81,6 +86,7 @@
                     case "schrijf": Muteer(map, zp => Schrijf(zp, args.Skip(2))); break;
                     case "opbouw": Muteer(map, zp => Opbouw(zp, args[2], args.Skip(3))); break;
                     case "lees": Lees(map); break;
+                    case "vergelijk": Vergelijk(map, Path.GetFullPath(args[2]), args.Skip(3).ToList()); break;
                     case "merge": Merge(map, Path.GetFullPath(args[2]), args.Skip(3)); break;
                     case "hc":
                         // The database is opened and closed only so that the enabled checks run;
@@ -261,26 +267,75 @@
             Console.WriteLine("geschreven: " + Beschrijf(DhDbAlgObject.Lees(id, zp).Record, zp));
         }
 
-        static string Beschrijf(DhDbAlgObject bo, Guid zp)
-        {
-            string tekst = bo.Naam + " " + bo.AlgObjectType;
-            if (DhDbEigenschap.Bestaat(bo.Id, KLEUR, zp)) tekst += " kleur=" + DhDbEigenschap.Lees(bo.Id, KLEUR, zp).Record.Waarde;
-            // Wildcard ids fetch every part relation of the object, whatever the item or part.
-            var delen = DhDbDeelobjectRelatie.LeesLijst(bo.Id, DhDbDataManager.WildCardGuid, DhDbDataManager.WildCardGuid, zp);
-            if (delen.Count > 0) tekst += " delen=" + string.Join(",", delen.Select(d => DhDbAlgObject.Lees(d.Record.DeelobjectId, zp).Record.Naam).OrderBy(n => n));
-            // Only the ONDERDELEN build-up is listed; names are sorted so the output does not
-            // depend on storage order.
-            var opbouw = DhDbOpbouwRelatie.LeesLijst(bo.Id, ONDERDELEN, DhDbDataManager.WildCardGuid, zp);
-            if (opbouw.Count > 0) tekst += " opbouw=" + string.Join(",", opbouw.Select(o => DhDbAlgObject.Lees(o.Record.OnderBouwobjectId, zp).Record.Naam).OrderBy(n => n));
-            return tekst;
+        /// <summary>
+        /// One building object as read from a database. It holds only values, so it stays usable
+        /// after the database is closed.
+        /// </summary>
+        sealed class Beeld
+        {
+            public readonly Guid Id;
+            public readonly string Naam;
+            readonly string kop;
+            readonly List<string> kleur = new List<string>(), delen, opbouw;
+
+            public Beeld(DhDbAlgObject bo, Guid zp)
+            {
+                Id = bo.Id;
+                Naam = bo.Naam;
+                kop = bo.Naam + " " + bo.AlgObjectType;
+                // A colour without a value becomes one empty string, which differs from no colour
+                // at all (an empty list).
+                if (DhDbEigenschap.Bestaat(bo.Id, KLEUR, zp)) kleur.Add("" + DhDbEigenschap.Lees(bo.Id, KLEUR, zp).Record.Waarde);
+                // Wildcard ids fetch every part relation of the object, whatever the item or part.
+                delen = DhDbDeelobjectRelatie.LeesLijst(bo.Id, DhDbDataManager.WildCardGuid, DhDbDataManager.WildCardGuid, zp)
+                    .Select(d => DhDbAlgObject.Lees(d.Record.DeelobjectId, zp).Record.Naam).OrderBy(n => n).ToList();
+                // Only the ONDERDELEN build-up is read; names are sorted so the output does not
+                // depend on storage order.
+                opbouw = DhDbOpbouwRelatie.LeesLijst(bo.Id, ONDERDELEN, DhDbDataManager.WildCardGuid, zp)
+                    .Select(o => DhDbAlgObject.Lees(o.Record.OnderBouwobjectId, zp).Record.Naam).OrderBy(n => n).ToList();
+            }
+
+            public string Tekst { get { return kop + Veld(" kleur=", kleur) + Veld(" delen=", delen) + Veld(" opbouw=", opbouw); } }
+
+            /// <summary>Per differing field what only this object (-) or only the other (+) has; empty when they agree.</summary>
+            public string Verschil(Beeld ander)
+            {
+                return Verschil(" naam", new List<string> { Naam }, new List<string> { ander.Naam }) + Verschil(" kleur", kleur, ander.kleur)
+                    + Verschil(" delen", delen, ander.delen) + Verschil(" opbouw", opbouw, ander.opbouw);
+            }
+
+            static string Verschil(string label, List<string> hier, List<string> daar)
+            {
+                string tekst = Veld(" -", Zonder(hier, daar)) + Veld(" +", Zonder(daar, hier));
+                return tekst == "" ? "" : label + tekst;
+            }
+
+            static string Veld(string label, List<string> waarden) { return waarden.Count > 0 ? label + string.Join(",", waarden) : ""; }
+
+            static List<string> Zonder(List<string> waarden, List<string> weg)
+            {
+                // Removes one occurrence at a time (unlike Except), because two parts may share a
+                // name: a,a,b without a,b leaves a.
+                var rest = waarden.ToList();
+                foreach (string w in weg) rest.Remove(w);
+                return rest;
+            }
+        }
+
+        static string Beschrijf(DhDbAlgObject bo, Guid zp) { return new Beeld(bo, zp).Tekst; }
+
+        /// <summary>Opens the database in MAP read-only and hands each building object, sorted by name, to Actie as it is read.</summary>
+        static void Bezoek(string map, Action<Beeld> actie)
+        {
+            Guid zp = Open(map, true);
+            foreach (DhDbAlgObject bo in Objecten(Bd.Id, DhDbAlgObjectType.Bouwobject, zp)) actie(new Beeld(bo, zp));
+            Sluit(zp);
         }
 
         static void Lees(string map)
         {
             // Opened read-only; Merge also calls this to show the target.
-            Guid zp = Open(map, true);
-            foreach (DhDbAlgObject bo in Objecten(Bd.Id, DhDbAlgObjectType.Bouwobject, zp)) Console.WriteLine(Beschrijf(bo, zp));
-            Sluit(zp);
+            Bezoek(map, b => Console.WriteLine(b.Tekst));
         }
 
         static void Merge(string bron, string doel, IEnumerable<string> namen)
@@ -293,6 +348,52 @@
             Sluit(zp);
             DhDbDataManager.MergeDatabasesEnFiles(bron, doel, ids, false);
             Lees(doel);
+        }
+
+        static void Vergelijk(string map, string ander, List<string> namen)
+        {
+            // The first database is closed again before the second is opened.
+            List<Beeld> hier = new List<Beeld>(), daar = new List<Beeld>();
+            Bezoek(map, hier.Add);
+            Bezoek(ander, daar.Add);
+            foreach (string naam in namen.Where(n => !hier.Concat(daar).Any(b => b.Naam == n))) Console.WriteLine("niet gevonden: " + naam);
+
+            // Every object is paired by id before any is paired by name, so that an object merged
+            // next to a namesake finds its own counterpart. What stays in over has no partner.
+            var paar = new Dictionary<Guid, Beeld>();
+            var over = daar.ToList();
+            foreach (var zelfde in new Func<Beeld, Beeld, bool>[] { (x, y) => x.Id == y.Id, (x, y) => x.Naam == y.Naam })
+                foreach (Beeld h in hier.Where(b => !paar.ContainsKey(b.Id)))
+                {
+                    Beeld d = over.Find(b => zelfde(h, b));
+                    if (d == null) continue;
+                    paar[h.Id] = d;
+                    over.Remove(d);
+                }
+
+            // The names select only now: a pair counts when either of its names is asked for.
+            Func<Beeld, bool> gevraagd = b => namen.Count == 0 || namen.Contains(b.Naam);
+            int gelijk = 0, anders = 0, eerste = 0, tweede = 0;
+            foreach (Beeld h in hier)
+            {
+                paar.TryGetValue(h.Id, out Beeld d);
+                if (!gevraagd(h) && (d == null || !gevraagd(d))) continue;
+                if (d == null)
+                {
+                    eerste++;
+                    Console.WriteLine("alleen in eerste: " + h.Tekst);
+                    continue;
+                }
+                string verschil = h.Verschil(d);
+                if (verschil == "") gelijk++; else anders++;
+                Console.WriteLine((verschil == "" ? "gelijk: " : "anders: ") + h.Naam + (h.Id == d.Id ? "" : " (ander id)") + verschil);
+            }
+            foreach (Beeld d in over.Where(gevraagd))
+            {
+                tweede++;
+                Console.WriteLine("alleen in tweede: " + d.Tekst);
+            }
+            Console.WriteLine("vergeleken: " + gelijk + " gelijk, " + anders + " anders, " + eerste + " alleen in eerste, " + tweede + " alleen in tweede");
         }
     }
 
